The ad campaign reporter always puts every stored session except the current one into a single report. After a long offline period that one upload can grow very large. A failure then means the whole backlog is resent the next time, and nothing is deleted until one huge post succeeds. I'd like an optional cap on how many stored sessions go into one report, settable at runtime the way the upload URL is. Anything over the cap should be sent in follow-up reports after each successful upload, so the backlog drains in steps. With no cap set, behaviour stays exactly as it is today.

Today SendReport calls FetchAdCampaignsFromStorage, which loads every stored session and drops the one whose id equals Config.CurrentSessionId. The whole list then goes into one AnalyticsReport. completedAdCampaignKeys becomes a lazy query over that list, and HandleResponse deletes each of those ids when the status is exactly 200. No step bounds the size of the list. If a device has been offline for a long time, everything it stored goes out in one serialized MemoryStream. Any non-200 result keeps all of it, and the next call sends the same large payload again.

The want is a cap on sessions per report. Zero means no cap, and that is the default, so existing callers see no difference. Sessions over the cap stay in storage until the current batch has been confirmed. I follow the pattern of SetUploadUrl and ResetUploadUrl: a public setter plus a reset that restores the default. Callers can switch the cap on without learning a new idiom. Like SetUploadUrl, the setter only stores the value and logs it. A value of zero or below is stored as zero, which means unlimited, so a negative number cannot cause an out-of-range slice.

The cap is applied after FetchAdCampaignsFromStorage, not inside it. The fetch keeps its single job, which is to drop the current session. The current session is therefore never counted toward the cap, and it can never be deleted, whenever Config.CurrentSessionId is set, because it is then never in the batch. A small private helper takes the fetched list. It returns the list unchanged when the list is null, when there is no cap, or when the count does not exceed the cap. Otherwise it returns the first sessions up to the cap, using GetRange. It reads m_maxSessionsPerReport once into a local so the check and the slice agree. It also records in a new field how many sessions were left out.

I keep the list's own order and take from the front. The rest of SendReport already treats the end of the list as the newest session, since its last element supplies the report's timestamp and version. Taking the front probably sends the oldest sessions first, which is the order a backlog should drain in. Because completedAdCampaignKeys is built from the sliced list, HandleResponse deletes only what was actually sent. Its deletion loop needs no change.

With a cap in force, lastSegment becomes the last session of the batch, not the last stored one. When the current session is the active one, the timestamp branch still uses the current session's start time, and that part is untouched. Otherwise the report is stamped with the start time of the batch's last session, and its version comes from that session. This is the right meaning for a report that covers only those sessions. The comments on the timestamp and the version still say "last stored", so I reword both.

The held-back count is the signal for a follow-up. In HandleResponse I copy it into a local next to the existing clearing of m_nextPostTime and then reset the field. Every outcome, including a failure or a missing response, leaves no stale count behind. Only on a 200, and only after the loop over completedAdCampaignKeys has deleted the sent ids, does a positive count queue another report. The queued call goes through ThreadPool.QueueUserWorkItem to ReportWithDelay. Threading is already imported, so no new using is needed.

Calling SendReport directly from inside the callback would run the next fetch and post while the lock is still held, and inside whatever thread the uploader uses for its callback. If Post ever calls back synchronously, that nesting could get deep. A pool work item waits for the lock like any other caller. ReportWithDelay also honours Config.AdCampaignRetryTimer, so the drain is paced by the existing setting.

Here is an example. There are 250 stored sessions besides the current one, and the cap is 100. Today one report carries all 250, and on a 200 all 250 are deleted. With the cap, the first report carries 100 and holds back 150. On a 200 those 100 are deleted and another report is queued. That report fetches 150, sends 100 and holds back 50. The third sends the last 50, holds back nothing, and queues nothing. With the cap left at zero, the same 250 go out in one report as before, and the held-back count stays zero.

Now the edge cases. If a batch gets a non-200 answer, nothing is deleted and nothing is queued. The next ordinary SendReport reloads the stored sessions and picks the same first batch again, which is the retry we want. If an ordinary caller posts before the queued follow-up runs, the follow-up may hit the m_nextPostTime gate and be skipped. That is harmless: the remainder stays stored and is sent by a later call. If the fetch or serialization throws, no post happens and no callback fires, so an old count cannot trigger a follow-up. The helper also overwrites the count on each successful fetch.

The chained drain relies on TalvivikAnalytics.DeleteSession actually removing each session. That is probably so, since the existing success path already depends on it. If it failed silently, the same batch would keep being sent, paced only by the retry timer. That is worth keeping in mind, but it is not something this file can verify.

The header comment describes the report as built from all non-current sessions. I extend it to mention the optional cap and the queued follow-up, and I document the two new fields where the other fields are documented. The constructor sets both to zero, so the class starts in today's unlimited mode.

A test should pin these points down. With no cap, the posted report contains every non-current session. With a cap of 2 and five stored sessions, the first post carries the first two ids, and only those two are deleted after a 200. A 200 with sessions held back queues exactly one follow-up, while a 500 or a null response queues none and deletes nothing. Setting a negative cap behaves like no cap. A cap equal to the stored count sends everything and queues nothing.

@@ -1,7 +1,9 @@
 /*
  * A single shared instance collects the stored analytics sessions other than the current one,
  * builds a report from them and from device properties, and posts it over HTTP. On a 200 response,
- * the sessions it sent are deleted from storage. SendReport and HandleResponse both lock the
+ * the sessions it sent are deleted from storage. An optional limit caps how many sessions go into
+ * one report; the rest are sent by a follow-up report queued after a 200 response. SendReport and
+ * HandleResponse both lock the
  * instance and share m_nextPostTime and completedAdCampaignKeys. SendReport stamps the time as it
  * posts, and the response callback resets it so the next call may post. ReportWithDelay can first
  * sleep for a configured number of seconds.
@@ -48,6 +50,17 @@
         /// </summary>
         IEnumerable<string> completedAdCampaignKeys;
 
+        /// <summary>
+        /// Most stored sessions put into one report; zero means every stored session is sent.
+        /// </summary>
+        int m_maxSessionsPerReport;
+
+        /// <summary>
+        /// How many stored sessions the last report built left out because of m_maxSessionsPerReport.
+        /// HandleResponse queues a follow-up report on success while this is above zero.
+        /// </summary>
+        int m_heldBackSessionCount;
+
         private AppReporter()
         {
           
@@ -57,6 +70,9 @@
             m_minimumPostInterval = new TimeSpan(0, 0, 3, 0);
             // MinValue means no post is pending.
             m_nextPostTime = DateTime.MinValue;
+            // Zero means no limit, so every stored session goes into one report.
+            m_maxSessionsPerReport = 0;
+            m_heldBackSessionCount = 0;
             
 
             Logger.Log("AdCampaignReporter is available and will upload to: " + m_uploadUrl);
@@ -89,6 +105,20 @@
             Logger.Log("Upload URL set to: " + m_uploadUrl);
         }
         
+        /// <summary>
+        /// Caps how many stored sessions go into one report. Zero or a negative value removes the cap.
+        /// </summary>
+        public void SetMaxSessionsPerReport(int maxSessions)
+        {
+            m_maxSessionsPerReport = maxSessions > 0 ? maxSessions : 0;
+            Logger.Log("Max sessions per report set to: " + (m_maxSessionsPerReport > 0 ? m_maxSessionsPerReport.ToString() : "unlimited"));
+        }
+
+        public void ResetMaxSessionsPerReport()
+        {
+            SetMaxSessionsPerReport(0);
+        }
+
         public void ReportWithDelay()
         {
             // The setting is in seconds; for example, 5 becomes Thread.Sleep(5000), which blocks
@@ -114,14 +144,16 @@
                 if (m_nextPostTime == DateTime.MinValue || DateTime.Now.Subtract(m_nextPostTime) > m_minimumPostInterval)
                 {
                     try{
-                        var adCampaignsFromStorage = FetchAdCampaignsFromStorage();
+                        // With a limit set, only the first sessions up to that limit are reported;
+                        // the rest stay stored for a follow-up report.
+                        var adCampaignsFromStorage = LimitToReportBatch(FetchAdCampaignsFromStorage());
                         Session lastSegment = null;
 
                         if (adCampaignsFromStorage != null && adCampaignsFromStorage.Count > 0) {
                             Logger.Log("fetched valid ad campaign, will send to the server now " + adCampaignsFromStorage.Count);
                             completedAdCampaignKeys = from ac in adCampaignsFromStorage select ac.Id;
-                            // The last session in the stored list supplies the report's timestamp
-                            // and version.
+                            // The last session in this report's batch supplies the report's
+                            // timestamp and version.
                             lastSegment = adCampaignsFromStorage[adCampaignsFromStorage.Count - 1];
                             Logger.Log("AC fetched is from this session?" + lastSegment.Id);
                         } else if (SessionTracker.Instance == null || SessionTracker.Instance.CurrentSession == null) {
@@ -136,7 +168,8 @@
 
                         // When there is no stored session, or the current session is the active
                         // one, the report is stamped with the current session's start time; with
-                        // stored sessions and no current session, with the last stored one's.
+                        // stored sessions and no current session, with the last one in this
+                        // report's batch.
                         if (adSegment == null || (SessionTracker.Instance.CurrentSession != null && SessionTracker.Instance.CurrentSession.Id.Equals(Config.CurrentSessionId)))
                         {
                             timestamp = SessionTracker.Instance.CurrentSession.StartTime;
@@ -147,8 +180,8 @@
                         }
 
                         String version;
-                        // Version comes from the last stored session if there was one, else from
-                        // the current session.
+                        // Version comes from the last session in this report's batch if there was
+                        // one, else from the current session.
                         if (adSegment == null)
                         {
                             version = SessionTracker.Instance.CurrentSession.AppVersion;
@@ -216,6 +249,26 @@
             return adCampaignSegments;
         }
 
+        /// <summary>
+        /// Keeps at most m_maxSessionsPerReport sessions, taken from the front of the list, and
+        /// records in m_heldBackSessionCount how many were left for a later report. Without a limit,
+        /// or with no more sessions than the limit, the list is returned unchanged.
+        /// </summary>
+        private List<Session> LimitToReportBatch(List<Session> sessions)
+        {
+            int limit = m_maxSessionsPerReport;
+            m_heldBackSessionCount = 0;
+
+            if (sessions == null || limit <= 0 || sessions.Count <= limit)
+            {
+                return sessions;
+            }
+
+            m_heldBackSessionCount = sessions.Count - limit;
+            Logger.Log("AdCampaign: sending " + limit + " of " + sessions.Count + " stored sessions, holding back " + m_heldBackSessionCount);
+            return sessions.GetRange(0, limit);
+        }
+
 
         /// <summary>
         /// Callback for the upload; it takes the same lock as SendReport, so it cannot interleave
@@ -228,6 +281,10 @@
                 // Cleared on every outcome, including failure or no response, so a failed post can
                 // be retried at once.
                 m_nextPostTime = DateTime.MinValue;
+
+                // Taken and cleared on every outcome; only a success below acts on it.
+                int heldBack = m_heldBackSessionCount;
+                m_heldBackSessionCount = 0;
                 
                 Logger.Log((webresponse != null)
                     ? "AdCampaign: post response from server on thread=" + webresponse.StatusCode.ToString()
@@ -246,6 +303,14 @@
                         foreach (var key in completedAdCampaignKeys)
                         {
                             TalvivikAnalytics.DeleteSession(key);
+                        }
+
+                        // Sessions left out by the per-report limit go in a follow-up report,
+                        // queued so it runs after this lock is released.
+                        if (heldBack > 0)
+                        {
+                            Logger.Log("AdCampaign: " + heldBack + " stored sessions left, queueing another report");
+                            ThreadPool.QueueUserWorkItem(state => ReportWithDelay());
                         }
                     }
                 }
